A reused chest section in the store can carry content from its previous life. The title is read once, when an instance is first spawned, so it keeps that wording even if the localized text has since changed. Destroying the section also leaves its chest tiles attached to the pooled instance, and they come back with it until the next initialisation. The title should match the current text after every spawn and every initialisation, and a destroyed section should hold no tiles. When the wording changes, the public topper reference may point to a different object; otherwise it stays the same.

The chest group is pooled: its Destroy ends by passing the instance to TinyObjectPooling.Despawn, and Spawn asks TinyCmp.ObjFromPrefab for an instance that may have been used before. The instafound check separates the first spawn from later ones. Work that is only valid for one moment therefore must not sit behind that check, and anything created during use should be released before the instance goes back. The present code misses on both counts.

The title is the first miss. CmpIAPTopper.Spawn receives TinyLoc.GetText("ui_store_tab_chests") inside the first-spawn block, so the text is read once for the lifetime of the instance. Shifting the grid to -350 is a real one-time setup step, but the title is a lookup whose answer can change, most probably when the player switches language. Say the lookup gives "Chests" on first spawn and "Truhen" later. Today the second spawn skips the block and the section still says "Chests". With the change, the second spawn compares the two strings, finds them different and puts up a topper reading "Truhen".

Refreshing in Spawn alone would not be enough. The store screen spawns a group only when its cmpChestGroup is null, then calls Init on it. A screen that keeps its group therefore reaches Init again without going through Spawn, and the old wording would survive there. So Init has to check the title as well. Spawn still needs its own check, because today a caller gets a group whose topper is already set, before any Init, and that should remain so.

Both methods can share one small private helper that remembers the title the current topper was built with. If a topper exists and the looked-up text equals the remembered one, it returns and nothing changes. Otherwise it destroys the old topper, spawns another with the new text and records that text. In the normal sequence of Spawn followed directly by Init, the second check finds "Chests" equal to "Chests" and leaves the topper alone, so the usual path still creates exactly one.

I considered rebuilding the topper on every Init, which would need no remembered string, but it would churn an object on each call for a text that rarely changes, and would replace the public topper reference each time. Writing new text into the existing topper would be neater, but that depends on what CmpIAPTopper offers, whereas spawning it with a title is already how this class uses it. The helper does rely on the topper having the same Destroy as other TinyCmp components, which is probably so given its name and Spawn, and is worth confirming when compiling.

The tiles are the second miss. Destroy calls the base method and despawns the group, but never touches _chestComponents. With three tiles in the list, all three stay there while the group sits in the pool, and a later Spawn returns the group with them still in place until Init runs its cleanup. Calling TinyCmp.CleanupTinyCmpList at the start of Destroy means those three are released first. It is the same call Init already makes on the same list, so tiles take one route out in both cases. I put it ahead of base.Destroy so the children go while the group is still intact.

The cleanup in Init has to stay, since Init can run twice on a live group with no Destroy in between. A group destroyed before any Init passes an empty list, which is what the first Init does already. The topper can remain on the pooled group, because the next Spawn verifies it. If it has been destroyed in the meantime, the null comparison leads to a fresh one. The header comment says the topper is created only on the first spawn, so it needs rewording.

A test should pin down four things: Spawn then Init with unchanged text keeps the same topper object; a changed text is picked up by a repeated Init; it is also picked up by a respawn of a pooled instance; and a group that had tiles shows none of them when respawned, before Init is called. The grid offset should still be -350 after a respawn.

@@ -1,8 +1,9 @@
 /*
  * Builds the store's chest section: a title topper above a grid holding one chest tile per chest
- * entry in the shop definitions. Spawn creates the topper and moves the grid down only on an
- * instance's first spawn. Init then clears any previous tiles, spawns new ones ordered by
- * sortOrder and lays out the grid.
+ * entry in the shop definitions. Spawn moves the grid down only on an instance's first spawn.
+ * Spawn and Init both make sure the topper shows the current localized title. Init then clears
+ * any previous tiles, spawns new ones ordered by sortOrder and lays out the grid. Destroy
+ * releases the tiles before the group itself goes back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		const string CMP_NAME = "CmpIAPChestGroup";
 		static GameObject prefab = null;
 		List<cmpIAPChest> _chestComponents = new List<cmpIAPChest>();
+		// Title the current topper was spawned with.
+		string _topperTitle = null;
 		private void Instafind()
 		{
 			Dictionary<string,Component> dictionary;
@@ -45,15 +48,36 @@
 			if(!newObj.instafound)
 			{
 				newObj.Instafind();
-				newObj.topper = CmpIAPTopper.Spawn(newObj.transform, TinyLoc.GetText("ui_store_tab_chests"));
 				newObj.Grid_Transform.SetLocalY(-350);
 			}
+			// A pooled instance may carry a title from an earlier use.
+			newObj.RefreshTopper();
 			
 			return newObj;
 		}
 		
+		// Replaces the topper when the localized title differs from the one it was spawned with.
+		// An up to date topper is left alone.
+		private void RefreshTopper()
+		{
+			string title = TinyLoc.GetText("ui_store_tab_chests");
+			if(topper != null)
+			{
+				if(title == _topperTitle)
+				{
+					return;
+				}
+				topper.Destroy();
+			}
+			topper = CmpIAPTopper.Spawn(transform, title);
+			_topperTitle = title;
+		}
+		
 		public void Init()
 		{
+			// Init can run again on a group that was never respawned, so the title is checked here
+			// as well.
+			RefreshTopper();
 			// Tiles from an earlier Init are cleaned up first, so calling Init again rebuilds the
 			// grid rather than adding to it.
 			TinyCmp.CleanupTinyCmpList(_chestComponents);
@@ -73,6 +97,9 @@
 		}
 		public override void Destroy()
 		{
+			// The tiles are released first, so the pooled group does not bring them back on its
+			// next spawn.
+			TinyCmp.CleanupTinyCmpList(_chestComponents);
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
